A Tween can only run once. Anything that should pulse or ping-pong must re-add a flipped tween from its own endAction, which takes up the only completion callback and drops the time by which the last frame overshot the end. Let a tween repeat by itself, either starting over or going back and forth, for a given number of runs or endlessly. The value must not jump at a back-and-forth turn, whatever the curve. endAction should run once, after the last run, and never for an endless tween. Flipped tweens keep the repeat settings. Tweens that ask for nothing behave as today.

A Tween today has exactly one run in it. Step adds deltaTime to elapsed, divides by duration, clamps the result to the range 0 to 1 and applies the curve weight. IsComplete then turns true as soon as elapsed reaches duration. Nothing in the class can say that the curve should run again.

The only support for repetition is GetFlipped, whose comment recommends an endAction that adds the flipped tween. The inventory UI does just that: its endAction looks the tween up by name in TweenManager and adds the flipped one. This works, but endAction is then no longer free to mean that the tween is finished, and a fixed number of repeats would need a counter kept by the caller.

The chain also loses time at each turn. Take a duration of 1 second, an elapsed of 0.9 and a frame of 0.25 seconds. Step brings elapsed to 1.15, clamps the curve time to 1 and reports completion. The flipped tween starts from an elapsed of 0, so the extra 0.15 seconds are gone. Every turn loses up to one frame in this way, and two pulses with different durations drift away from their nominal periods.

I want the repetition inside Tween, because Tween already owns elapsed, duration and the decision that it is complete. TweenManager calls Step with either the scaled or the unscaled delta and acts on the returned value, so a looping tween only has to keep returning false until its last run is over. The manager then needs no knowledge of loops.

The settings are a LoopType with once, restart and pingPong, and an integer loopCount. The enum values are in lower camel case to match UpdateType. The default is once, which ignores loopCount, so existing constructors and object initializers mean what they meant before. For the other two types loopCount is the total number of runs, and 0 or less means endless. In pingPong each direction counts as one run, so a single trip there and back is a loopCount of 2.

I considered keeping a separate counter of finished runs and resetting elapsed at each boundary. That gives two pieces of state that must agree, and elapsed is a public field that a caller can set. I prefer to derive the run and the position within it from elapsed alone. Its meaning as the seconds run so far also holds for a finite loop, where it now covers all runs together.

An endless tween needs one exception. If elapsed grew for hours, a float would lose the resolution that small frame deltas need, and the motion would become uneven. Step therefore reduces elapsed modulo two durations once it reaches that length. Two runs rather than one is deliberate, because it preserves whether the current run is a forward or a backward one.

For the way back there are two candidates. GetFlipped swaps start and end and plays the curve forwards again, which amounts to one minus the weight. With a hump curve that jumps: the first run finishes at the start value, while the flipped one begins at the end value. Playing the curve backwards in time instead, with one minus the curve time, joins up at every turn because both runs meet at the same point of the same curve. The price is that an asymmetric curve eases differently on the way back than it does with GetFlipped, so the comment on LoopType says that the curve is played backwards.

With the earlier numbers and an endless pingPong, an elapsed of 1.15 gives a position of 1.15 runs. That is run index 1 with 0.15 of it done, so the curve time is 0.85 and Step returns false. After another frame of 0.25 seconds elapsed is 1.4 and the curve time is 0.6. The chained version would be only 0.25 into its way back at that moment, instead of 0.4.

The finite case needs care at the end. With restart, a duration of 0.5 and a loopCount of 3, an elapsed of 1.25 is halfway through the third run, and at 1.5 the tween is complete. A plain fraction of the position 3 would be 0 and would snap the value back to the start. I therefore cap the run index at the last run, which gives a curve time of 1. With pingPong and a loopCount of 2 the last run is a backward one, so completion correctly leaves the start value in place.

Rounding matters there as well. For a duration such as 0.1 and several runs, elapsed can reach the rounded product of duration and run count while elapsed divided by duration still comes out a hair below that count. When IsComplete is true I use the run count itself as the position, so the final value is applied exactly. The same branch covers a duration of 0 or less, where dividing makes no sense. Such a tween has nothing to repeat, so IsEndless requires a positive duration, and a zero-length loop completes on its first step instead of living forever.

For a tween of type once the new arithmetic has to reduce to the old one. The run count is 1, the total duration equals duration, and the run index is capped at 0, so the curve time is again elapsed over duration clamped to the range 0 to 1. A negative elapsed, which someone could use as a start delay, still holds the start of the curve, because the position is kept at 0 or above and the endless wrap only applies from two durations upwards.

GetFlipped has to copy loopType and loopCount along with updateType, otherwise flipping a pulse would silently turn it into a single run. Several comments would also become misleading: the one on elapsed, the one on Step that promises the end value, and the header's account of when endAction runs. An endless tween never completes, so its endAction never fires, and the header should state that plainly. It ends only by being removed or replaced, when its owner is destroyed, or when TweenManager stops it because it failed.

Tests should drive Step directly with a setter that records values. They should check that a default tween applies the same values and completes on the same step as before, that a restart loop of 3 runs returns true only once the third has ended and leaves the end value, and that a pingPong of 2 runs leaves the start value. Further cases are a hump curve crossing a pingPong turn without a jump, a frame longer than several runs, an endless tween that keeps its direction after elapsed wraps, and an endless loop of zero duration that completes at once. One more should confirm that a flipped tween carries both loop settings.

@@ -1,8 +1,10 @@
 /*
  * One named tween: it drives a setter from a start value to an end value over a duration, shaped
  * by one of the Mathfx curves. TweenManager runs it every frame; the name is its key there, so a
- * new tween under a running name replaces the old one. endAction runs once when the tween
- * completes (not when it is removed or replaced). A tween whose owner is a destroyed Unity object
+ * new tween under a running name replaces the old one. A tween can repeat its curve a number of
+ * times or endlessly, see LoopType. endAction runs once when the tween completes, which is after
+ * its last run (not when it is removed or replaced); an endless tween never completes, so its
+ * endAction never runs. A tween whose owner is a destroyed Unity object
  * stops without its endAction.
  */
 using System;
@@ -37,15 +39,37 @@
             unscaled
         }
 
+        /// <summary>
+        /// once runs the curve a single time. restart jumps back to the start of the curve after
+        /// each run. pingPong plays every second run of the curve backwards, so the value never
+        /// jumps at a turn, whatever the curve.
+        /// </summary>
+        public enum LoopType
+        {
+            once,
+            restart,
+            pingPong
+        }
+
         public string name;
         public object owner;
+        /// <summary>
+        /// Seconds that one run of the curve takes.
+        /// </summary>
         public float duration;
         public LerpType lerpType;
         public UpdateType updateType = UpdateType.scaled;
+        public LoopType loopType = LoopType.once;
+
+        /// <summary>
+        /// Number of runs in all for restart and pingPong; 0 or less repeats endlessly. Each
+        /// direction of a pingPong is one run, so 2 goes there and back once. Ignored for once.
+        /// </summary>
+        public int loopCount;
         public Action endAction;
 
         /// <summary>
-        /// Seconds run so far.
+        /// Seconds run so far, all runs together. An endless tween wraps this every two runs.
         /// </summary>
         public float elapsed;
 
@@ -94,12 +118,15 @@
 
         /// <summary>
         /// A fresh tween from the end value back to the start value, with the same name, curve,
-        /// update type and endAction, so an endAction that adds the flipped tween ping-pongs.
+        /// update type, loop settings and endAction, so an endAction that adds the flipped tween
+        /// ping-pongs. To ping-pong without using up the endAction, set loopType instead.
         /// </summary>
         public Tween GetFlipped()
         {
             Tween flipped = makeFlipped();
             flipped.updateType = updateType;
+            flipped.loopType = loopType;
+            flipped.loopCount = loopCount;
             flipped.endAction = endAction;
             return flipped;
         }
@@ -117,20 +144,40 @@
             }
         }
 
+        // Without a positive duration there is nothing to repeat, so such a tween still completes.
+        bool IsEndless
+        {
+            get { return loopType != LoopType.once && loopCount <= 0 && duration > 0f; }
+        }
+
+        // Number of runs until completion; has no meaning for an endless tween.
+        int Runs
+        {
+            get { return loopType == LoopType.once ? 1 : Mathf.Max(1, loopCount); }
+        }
+
+        /// <summary>
+        /// True once all runs are over. Never true for an endless tween.
+        /// </summary>
         public bool IsComplete
         {
-            get { return elapsed >= duration; }
+            get { return !IsEndless && elapsed >= duration * Runs; }
         }
 
         /// <summary>
         /// Advances by deltaTime and applies the value for the new time. Returns true when the
-        /// tween has reached its end (the end value of the curve has been applied).
+        /// tween has reached its end (the value at which the last run ends has been applied; for
+        /// a pingPong with an even loopCount that is the value at the start of the curve).
         /// </summary>
         public bool Step(float deltaTime)
         {
             elapsed += deltaTime;
-            float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
-            applyWeight(Weight(t));
+            // Keeps elapsed small enough to stay precise. Two runs, so a pingPong keeps its direction.
+            if (IsEndless && elapsed >= 2f * duration)
+            {
+                elapsed %= 2f * duration;
+            }
+            applyWeight(Weight(CurveTime()));
             return IsComplete;
         }
 
@@ -148,5 +195,21 @@
                 default: return Mathfx.Hermite(0f, 1f, t);
             }
         }
+
+        // Where on the curve (0 to 1) the tween is at the elapsed time, within the current run.
+        float CurveTime()
+        {
+            // Counted in runs. A complete tween takes the exact end, free of rounding.
+            float position = duration > 0f && !IsComplete ? Mathf.Max(0f, elapsed / duration) : Runs;
+            float run = Mathf.Floor(position);
+            if (!IsEndless)
+            {
+                // The end belongs to the last run, not to the start of another one.
+                run = Mathf.Min(run, Runs - 1);
+            }
+            float t = Mathf.Clamp01(position - run);
+            bool backwards = loopType == LoopType.pingPong && run % 2f == 1f;
+            return backwards ? 1f - t : t;
+        }
     }
 }
